Building an AnaliseFinanceiraModel from a DataRow fails with an InvalidCastException whenever a count or amount column is stored as a numeric type other than the exact one expected, or holds no value. A single filial without figures, or a query returning a wider or narrower number, is enough to lose that filial's whole analysis. Any numeric column type whose value fits should be accepted, and an empty total or amount should count as zero. A row without a byCodigo must still be rejected, and so must text in a numeric column, rather than being guessed at.

The row constructor reads every figure with Field<int> or Field<decimal>. Those calls unbox the cell and do not convert it, which the summary above the constructor states outright: a DBNull throws InvalidCastException, and so does a number stored in any other numeric type. The model therefore depends on the exact storage type of nine columns, although all it needs is their numeric value.

That is a poor fit for this data. The columns are totals and sums per filial, so they probably come from aggregates in a query, though that still has to be checked at the source. Aggregates are where types drift: a count can arrive as a 64-bit integer, and a sum over no rows is commonly null. Neither case is bad data, yet both stop the object from being built at all.

Two rows show the difference. If totalProcessos holds the 64-bit value 12, Field<int> throws today; under the new lines LerTotal passes the cell to Convert.ToInt32 and TotalProcessos becomes 12. If valorFaturado is DBNull, Field<decimal> throws today; LerValor sees the null first and ValorFaturado becomes 0. A row whose cells are already int and decimal gives the same values as before, because converting a number to its own type leaves it unchanged.

Declaring the properties nullable would deal with the empty cells, but it would change the public shape of the model for every consumer and do nothing for the type mismatch. Swapping one fixed type for another, say long in place of int, would only move the failure to the next query that differs. Converting at the point of reading solves both and leaves the property types alone. Zero is also a truthful reading of an empty total here: no processes counted and nothing summed.

The identifier is different. A filial with no byCodigo is not a filial with code zero, and quietly assigning 0 could attach real figures to the wrong entry. So IdFilial goes through LerNumero directly, which accepts any numeric width but still throws InvalidCastException on an empty cell. NomeFilial keeps its Field<string> read, so a missing name still gives null.

Convert brings one hazard of its own: it parses strings, using the current culture. An amount delivered as text such as "1234.50" could then be read differently from one machine to another, which is worse than failing. Field<decimal> refuses text today, and LerNumero keeps that refusal with an explicit check, still as InvalidCastException but with a message that names the column. I read the cell through Field<object> so that a null row is still met by the same extension method on the first read, and a misspelt column name still fails.

Some smaller effects are worth knowing. A 64-bit count too large for int now raises OverflowException instead of InvalidCastException, which describes the problem better and is still a failure rather than a truncated number. A fractional value in a count column would be rounded by Convert.ToInt32; a count should never carry a fraction, so I do not add a rule for it. Lookup by column name keeps working for ValorPecas whatever its casing, so the comment above that read stays correct. The file header and the constructor summary both describe the strict unboxing, so both have to be rewritten to state the new rules.

Tests should build a DataTable and pin down a few things: a row with int and decimal cells maps exactly as before; 64-bit and 16-bit counts and a double or integer amount are converted; DBNull in each total and amount gives zero; DBNull in byCodigo throws InvalidCastException; and a string column in place of a count or an amount throws the same exception even when its text looks like a number. A count above the int range should be shown to overflow rather than wrap.

@@ -1,9 +1,10 @@
 /*
  * Holds per-filial financial figures, meaning process counts and monetary totals, plus two chart
- * payloads built from labels and datasets of values and colours. The row constructor reads typed
- * columns with Field<T>, so each column's stored type must match its property type. Neither
+ * payloads built from labels and datasets of values and colours. The row constructor converts each
+ * numeric column to its property type, so any numeric column type is accepted. Neither
  * constructor fills the two chart objects, so they stay null until assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -26,25 +27,25 @@
         }
 
         /// <summary>
-        /// Field&lt;int&gt; and Field&lt;decimal&gt; unbox without converting. A DBNull in any
-        /// numeric column throws InvalidCastException, as does a column stored as another numeric
-        /// type, such as a 16-bit column read as int. Only the string column yields null on DBNull.
+        /// Numeric columns may be stored as any numeric type that fits the property. A DBNull total
+        /// or amount counts as zero, while a DBNull byCodigo throws InvalidCastException, as does
+        /// text in a numeric column. The string column yields null on DBNull.
         /// </summary>
         public AnaliseFinanceiraModel(DataRow linha)
         {
-            this.IdFilial = linha.Field<int>("byCodigo");
+            this.IdFilial = Convert.ToInt32(LerNumero(linha, "byCodigo"));
             this.NomeFilial = linha.Field<string>("teDesignacao_Primeira");
-            this.TotalOutrosProcessos = linha.Field<int>("totalOutrosProcessos");
-            this.TotalProcessos = linha.Field<int>("totalProcessos");
-            this.TotalProcessosFechados = linha.Field<int>("totalProcessosFechados");
-            this.TotalProcessosNaoAdjudicados = linha.Field<int>("totalProcessosNaoAdjudicados");
-            this.ValorFaturado = linha.Field<decimal>("valorFaturado");
-            this.ValorMaoObra = linha.Field<decimal>("valorMaoObra");
-            this.ValorNaoAdjudicado = linha.Field<decimal>("valorNaoAdjudicado");
+            this.TotalOutrosProcessos = LerTotal(linha, "totalOutrosProcessos");
+            this.TotalProcessos = LerTotal(linha, "totalProcessos");
+            this.TotalProcessosFechados = LerTotal(linha, "totalProcessosFechados");
+            this.TotalProcessosNaoAdjudicados = LerTotal(linha, "totalProcessosNaoAdjudicados");
+            this.ValorFaturado = LerValor(linha, "valorFaturado");
+            this.ValorMaoObra = LerValor(linha, "valorMaoObra");
+            this.ValorNaoAdjudicado = LerValor(linha, "valorNaoAdjudicado");
             // ValorPecas is capitalised unlike the camel-case columns above. DataRow column lookup
             // falls back to a case-insensitive match when no exact name exists, so either casing
             // resolves.
-            this.ValorPecas = linha.Field<decimal>("ValorPecas");
+            this.ValorPecas = LerValor(linha, "ValorPecas");
         }
 
         public int IdFilial { get; set; }
@@ -60,6 +61,27 @@
 
         public AnaliseFinanceiraGraficoModel graficoServicoPecas { get; set; }
         public AnaliseFinanceiraGraficoModel graficoFaturacaoNaoAdjudicado { get; set; }
+
+        // Text is refused because Convert would parse it with the current culture.
+        private static object LerNumero(DataRow linha, string coluna)
+        {
+            object numero = linha.Field<object>(coluna);
+            if (numero == null || numero is string)
+            {
+                throw new InvalidCastException("Column '" + coluna + "' does not hold a number.");
+            }
+            return numero;
+        }
+
+        private static int LerTotal(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? 0 : Convert.ToInt32(LerNumero(linha, coluna));
+        }
+
+        private static decimal LerValor(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? 0 : Convert.ToDecimal(LerNumero(linha, coluna));
+        }
     }
     /// <summary>
     /// No constructor creates labels or datasets, so both lists are null until assigned.
